The magazine menu response gives the side menu a flat list of magazines, each with its own `badge` and `is_new` values. Nothing tells a caller whether anything in the menu needs attention. A screen that only wants to badge the side menu button, or show which magazines have a badge, has to loop over every magazine and interpret those raw integers itself, and each caller may do it differently. The response should offer a ready-made summary: the total badge count, how many magazines are new, and whether anything is unread at all. Each magazine should also offer a clear new/badged answer.

Today `Convert` builds one `Magazine` per element of the `magazines` array and copies `badge` and `is_new` across as plain ints. Every magazine is added to `mRes.magazines`, then parsing moves on to the trailer. `Response` holds the list, the trailer, `buttonMagaList` and `rankingName`, and nothing else. So the only way to learn something like "is there anything new in the menu" is to walk `magazines` and decide what a badge value or an `is_new` value means.

That is the gap. The side menu code keeps the whole `Response` from `con.res` and passes it to `setMenuItems`. The natural next need there is a single indicator on the menu entry point. Each screen that wants it would repeat the loop and its own reading of the integers. `is_new` is an int rather than a bool, so one place might test `== 1` and another `!= 0`. Badge values might be summed with or without guarding against zero or negative values. Putting the interpretation next to the parsing gives one definition.

I plan to accumulate two counters in the same loop that already builds the magazines. `totalBadge` adds each magazine's `badge` only when it is greater than zero. `newCount` goes up by one for each magazine whose `is_new` is nonzero. After the loop both go onto the response as `totalBadge` and `newMagazineCount`. `Response` also gets a read-only `HasUnreadSummary`, which is true when either count is positive, and a `GetBadgedMagazines()` method that returns the magazines with a positive badge, in server order.

On `Magazine`, two small read-only properties, `IsNew` and `HasBadge`, hold the interpretation of the raw fields: `is_new != 0` and `badge > 0`. The loop uses `magazine.IsNew`, and `GetBadgedMagazines` uses `HasBadge`, so the counting and the per-item answers cannot disagree. The existing public fields `badge` and `is_new` stay exactly as they are. Code that reads them, such as the adapter's cell info built from each `Magazine`, keeps compiling and sees the same values.

I also considered computing the totals lazily in property getters that iterate `magazines` on every read. That avoids storing derived state, but the side menu probably reads the summary often while the data changes only when a new connection is made. The response is built once per connection and cached behind `res`, so computing it once while parsing fits how the class already works. The cost is that the totals are a snapshot. If a caller later mutates the list or a magazine's `badge`, `totalBadge` does not follow. I will say so in the field comments. `GetBadgedMagazines` and the per-magazine properties do read the current values, because they are cheap and are asked about one item or one pass at a time.

On failure, the doc comment on `Convert` says any exception throws away the partly built response and leaves `res` null. The counters live in locals inside the same `try`, and they are written to `mRes` only after the loop completes. So a magazine that fails halfway through leaves neither a partial total nor a partial response: `mRes` becomes null as before. I will add a sentence to that comment so it is clear the summary belongs to the same all-or-nothing parse.

The new fields are assigned before the trailer block and before `button_manga_list` and `ranking_name` are read. A failure in those later reads still nulls the whole response, so nothing changes about which inputs succeed or fail. No new key is read from the JSON, and nothing about the request or the payload format changes. The summary is derived only from values the parser already required.

Edge cases. An empty `magazines` array gives `totalBadge` 0 and `newMagazineCount` 0. `HasUnreadSummary` is then false and `GetBadgedMagazines` returns an empty list. A negative or zero badge adds nothing and does not count as badged. `GetBadgedMagazines` guards against a null `magazines` list and returns an empty list. That can only happen if a caller builds a `Response` by hand or sets its public `magazines` field to null, since `Convert` always sets the list before filling it.

Example one: three magazines with badges 2, 0 and -1 and `is_new` values 1, 0 and 0. Today the response carries only the list, and a caller has to compute the rest. With the new code, `totalBadge` is 2, `newMagazineCount` is 1 and `HasUnreadSummary` is true. `GetBadgedMagazines()` returns only the first magazine, and `IsNew` is true for the first and false for the other two.

Example two: two magazines with badges 0 and 0 and `is_new` values 0 and 5. `totalBadge` is 0 and `newMagazineCount` is 1, because any nonzero `is_new` counts as new. `HasUnreadSummary` is still true, and `GetBadgedMagazines()` is empty. This case is where a caller testing `is_new == 1` would have gone wrong, and the shared definition avoids it.

Nothing else in the file has to change. `Dispose` already drops `mRes`, and the summary lives on it. The `res` getter and its `cache` handling are untouched. Field names on `Response` and `Magazine` keep their current spelling, including `buttonMagaList`, so the side menu code and adapter keep binding to the same members.

A test should feed a JSON payload with mixed badge and `is_new` values and check `totalBadge`, `newMagazineCount`, `HasUnreadSummary` and the contents and order of `GetBadgedMagazines()`. A second case should use an empty array and expect zeros, false and an empty list. A third should break one magazine entry mid-array and confirm `res` is still null, so no partial summary can leak out.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Any exception while parsing throws away the partly built response and leaves res null. cache
-    /// is still set afterwards, so later reads also return null without parsing again.
+    /// is still set afterwards, so later reads also return null without parsing again. The badge and
+    /// new-magazine summary is computed in the same pass, so it never exists without the full response.
     /// </summary>
     private void Convert()
     {
@@ -24,6 +25,9 @@
             // magazines
             var magazines_data = data["magazines"];
             mRes.magazines = new List<Magazine>();
+            // running summary for the side menu entry point
+            int totalBadge = 0;
+            int newCount = 0;
             for (int i = 0, max = magazines_data.Count; i < max; i++)
             {
 
@@ -46,7 +50,21 @@
                 magazine.is_new = payment_data.GetInt("is_new");
                 
                 mRes.magazines.Add(magazine);
+
+                // summary: only positive badges count, any non-zero is_new counts as new
+                if (magazine.HasBadge)
+                {
+                    totalBadge += magazine.badge;
+                }
+                if (magazine.IsNew)
+                {
+                    newCount++;
+                }
             }
+
+            // summary is assigned only after every magazine parsed successfully
+            mRes.totalBadge = totalBadge;
+            mRes.newMagazineCount = newCount;
 
             // trailer
             var trailer_data = data["trailer"];
@@ -97,6 +115,40 @@
         public Trailer trailer;
 		public int buttonMagaList;
         public string rankingName;
+
+        // Sum of the positive badge values of all magazines. Computed once while parsing, so it
+        // does not follow later changes to the magazines list.
+        public int totalBadge;
+        // Number of magazines whose is_new value is non-zero. Computed once while parsing.
+        public int newMagazineCount;
+
+        /// <summary>
+        /// True when at least one magazine carries a badge or is flagged as new.
+        /// </summary>
+        public bool HasUnreadSummary
+        {
+            get { return totalBadge > 0 || newMagazineCount > 0; }
+        }
+
+        /// <summary>
+        /// Magazines with a positive badge, in the order the server sent them.
+        /// </summary>
+        public List<Magazine> GetBadgedMagazines()
+        {
+            var list = new List<Magazine>();
+            if (magazines == null)
+            {
+                return list;
+            }
+            foreach (var magazine in magazines)
+            {
+                if (magazine.HasBadge)
+                {
+                    list.Add(magazine);
+                }
+            }
+            return list;
+        }
     }
 
     public class Magazine
@@ -113,6 +165,22 @@
         public int type;
         public string thumbnail;
         public int is_new;
+
+        /// <summary>
+        /// True when the server flags this magazine as new (any non-zero is_new).
+        /// </summary>
+        public bool IsNew
+        {
+            get { return is_new != 0; }
+        }
+
+        /// <summary>
+        /// True when this magazine carries a positive badge.
+        /// </summary>
+        public bool HasBadge
+        {
+            get { return badge > 0; }
+        }
     }
 
     public class Trailer
